A thrown conflict exception says that a request clashed with something, but never what sort of clash it was. An item that already exists, an item someone else changed first, and an item whose state forbids the operation all look alike to the code that catches it, although only the second is usually worth a retry. Let throwers that use the error-code and details form state which of the three it is, with or without a severity and log template, and let handlers read it back. Existing throw sites must keep working and count as unspecified. Severity defaults stay as they are.

ConflictException derives from TalkExceptionBase and adds nothing to it beyond its name. The header comment says as much: the constructors only forward their arguments and hold no state of their own. The type therefore tells a handler that there is a conflict, and everything more specific has to come from the error code, the details map or the UI message.

That is thin for this particular exception. A conflict covers situations that call for different reactions. If the item to be created is already there, sending the same request again fails again. If another writer got in first, reloading and retrying is the normal answer. If the item is in a state that forbids the operation, something else must happen before a retry makes sense. A catch block can only separate these today by knowing which error codes mean what, or by agreeing on a key in a Dictionary<string, object>, and neither is expressed by the exception itself.

I want a small closed set of values on the exception: AlreadyExists, ConcurrentUpdate and InvalidState, plus Unspecified for a thrower that does not say. A plain retryable flag is tempting because it is shorter, but it asks the thrower to decide a policy that belongs to the handler, and it folds the first and third cases together. Putting the value in uiErrorDetails is the other route the signatures suggest. I reject it because that map is meant for the UI, so an internal classification would probably travel to clients, and a reader would have to look up an untyped value by string.

The enum goes inside the class. It has no meaning apart from this exception, and nesting keeps a new general-sounding name out of the namespace, where it might clash with something in code that imports it. Unspecified is explicitly zero, so any constructor that never touches the property leaves it at that value without having to set it. That is what keeps the existing constructors untouched: they go on calling the base exactly as they do now, and the new property simply reads Unspecified. Kind has only a getter, because the nature of a conflict is settled when it is thrown.

For supplying the value I follow the habit of the class, which is constructor overloads. I add the kind as a leading parameter to the three shapes that take an error code and a details map: one with severity and log template, one with severity only, and one with neither. I do not double every overload. Both the code and the details are nullable in these signatures, so a thrower without details passes null and still reaches the new form. Twice as many constructors would buy little more than saving that null.

Each new constructor chains to its counterpart without the kind through this(...), then assigns Kind. Chaining matters most for the shortest one: its counterpart passes LogLevel.Trace to the base, and going through it means the default is still written in one place for that shape. In the template case logMessageParameters is already an object?[] and is handed on as the array itself, not wrapped in another one, so positional parameters line up as before.

Overload resolution is the thing to be careful about, since the class already has many signatures and one of the new ones ends in params. ConflictKind is a non-nullable enum in first position, so a null first argument cannot bind to it, and neither a string nor an ErrorCode converts to it. In the other direction, a ConflictKind does not convert to ErrorCode? or string, so a call with a kind cannot slide into an old overload. I deliberately leave out a form with only a kind and a message: it would sit right beside the code-and-message shape and differ only in the type of the first argument, which is where a bare literal could become ambiguous.

As an example, take a thrower with some error code, a null details map, the message "Name is taken" and nothing else. Today the base receives those three values and LogLevel.Trace, and a handler finds no statement of what kind of conflict it is. The same call afterwards gives the base the same four values, and Kind reads Unspecified. With ConflictKind.AlreadyExists placed in front, the base still receives the same four values, while Kind reads AlreadyExists, so a handler can skip a pointless retry.

The header comment has to change as well, because it claims that the constructors only forward and hold no state. It should say that the kind is the one thing kept here. Its remark that the error-code overloads pass Trace when the severity is left out stays correct, since the new short form gets there through the existing one.

Tests should pin down that an exception built without a kind reports Unspecified, that each of the three new constructors returns the kind it was given, and that the base sees the same code, details, message and severity with and without a kind. The template form deserves a case with two or more parameters, to prove that the array is not nested. Whether a handler elsewhere should begin to act on the value is a separate decision; nothing reacts to it merely because it exists.

@@ -1,6 +1,7 @@
 /*
- * Defines a conflict exception as a subclass of TalkExceptionBase. Its constructors only forward
- * their arguments to the matching base constructor and hold no state of their own. Overloads
+ * Defines a conflict exception as a subclass of TalkExceptionBase. Its constructors forward their
+ * arguments to the matching base constructor. Those that also take a conflict kind go through the
+ * overload without it and keep the kind in Kind, the only state held here. Overloads
  * differ in whether they take a UI error code, a UI detail map, an explicit log severity, and a
  * log message template with positional parameters; none here takes an inner exception. When the
  * severity is left out, the error-code overloads pass LogLevel.Trace and the message-only overload
@@ -14,6 +15,29 @@
 {
     public class ConflictException : TalkExceptionBase
     {
+        /// <summary>
+        /// The sort of conflict, so that a handler can judge whether a retry may help.
+        /// </summary>
+        public enum ConflictKind
+        {
+            /// <summary>The thrower did not say.</summary>
+            Unspecified = 0,
+
+            /// <summary>The item to be created is already there.</summary>
+            AlreadyExists,
+
+            /// <summary>The item was changed by someone else in the meantime.</summary>
+            ConcurrentUpdate,
+
+            /// <summary>The current state of the item does not allow the operation.</summary>
+            InvalidState
+        }
+
+        /// <summary>
+        /// Stays Unspecified unless the exception was built with a conflict kind.
+        /// </summary>
+        public ConflictKind Kind { get; }
+
         public ConflictException(
             ErrorCode? uiErrorCode,
             Dictionary<string, object>? uiErrorDetails,
@@ -22,6 +46,18 @@
             string logMessageTemplate,
             params object?[] logMessageParameters) : base(uiErrorCode, uiErrorDetails, uiMessage, logSeverity, logMessageTemplate, logMessageParameters)
         {
+        }
+
+        public ConflictException(
+            ConflictKind kind,
+            ErrorCode? uiErrorCode,
+            Dictionary<string, object>? uiErrorDetails,
+            string? uiMessage,
+            LogLevel logSeverity,
+            string logMessageTemplate,
+            params object?[] logMessageParameters) : this(uiErrorCode, uiErrorDetails, uiMessage, logSeverity, logMessageTemplate, logMessageParameters)
+        {
+            Kind = kind;
         }
 
         public ConflictException(
@@ -55,6 +91,17 @@
         }
 
         public ConflictException(
+            ConflictKind kind,
+            ErrorCode? uiErrorCode,
+            Dictionary<string, object>? uiErrorDetails,
+            string? uiMessage,
+            LogLevel logSeverity)
+                : this(uiErrorCode, uiErrorDetails, uiMessage, logSeverity)
+        {
+            Kind = kind;
+        }
+
+        public ConflictException(
             ErrorCode? uiErrorCode,
             string? uiMessage,
             LogLevel logSeverity)
@@ -80,6 +127,19 @@
         {
         }
 
+        /// <summary>
+        /// The severity default comes from the overload without a kind.
+        /// </summary>
+        public ConflictException(
+            ConflictKind kind,
+            ErrorCode? uiErrorCode,
+            Dictionary<string, object>? uiErrorDetails,
+            string? uiMessage)
+                : this(uiErrorCode, uiErrorDetails, uiMessage)
+        {
+            Kind = kind;
+        }
+
         public ConflictException(
             ErrorCode? uiErrorCode,
             string? uiMessage)
